A user's rights are held per channel in four kinds: correction, request, parking and remote. Today there is no way to ask one of these settings objects whether a channel has any right at all. Code that wants to skip or grey out a channel must know each kind's individual rights, or compare the stored number with zero, which is wrong: a value can be non-zero and still allow nothing. We want one question, answered the same way for all four kinds, that is true only when the channel really grants something. Existing checks and stored values must stay as they are.

Each settings object keeps one number per channel, and the only ways to read it are narrow. Parking and remote have static helpers such as `AddEnabled` and `IsArchiveEnabled` that take a raw value and test a single flag index. The base class offers nothing that spans the kinds, so a caller holding a `SettingsBase` cannot find out whether a channel is entirely closed without first working out which subclass it has.

The tempting shortcut is to read the raw value and compare it with zero. That fails because not every part of a value is a right. For correction, the value carries a status in units of 1024 and an info part below that, and the info part only matters once a status is set. For the flag kinds, the number can have bits set at indices that the kind gives no meaning to. The knowledge of what counts therefore belongs to each subclass, not to the caller.

So I add an abstract `HasAnyRight(int channel)` next to `Clone` on the base class and let each kind answer it. I prefer abstract to a virtual default of "non-zero", because that default would be exactly the wrong answer described above, and a future kind would inherit it silently. The cost is that any other class derived from `SettingsBase` would stop compiling. There are probably only these four, one per kind, but a search of the solution still has to confirm that.

For correction I go through `CorrectionSettingsWrapper` and its `Enabled` property instead of repeating the division. The rights editor already draws its check box from `csw.Enabled`, so the new answer and the box a user sees cannot drift apart. The wrapper is a light view over the same array and the call only reads, so creating one per question is harmless. For the other kinds I combine the existing static helpers, which keeps the index numbers in one place and reads like the list of rights it is.

Take a correction channel holding 2. At present a caller comparing with zero sees a non-zero number and treats the channel as open, although 2 / 1024 is 0 and correction is off. With the new method the answer is false. A channel holding 3077 has status 3, since 3077 / 1024 is 3, and gives true. This case is likely in practice: setting the status to `Disallow` probably leaves the info part behind, so a channel that is switched off can easily hold a small non-zero number.

The remote kind shows the same trap with flags. Assuming `FlagGet` treats the index as a bit position, which is the natural reading, a value of 12 has bits 2 and 3 set. It is non-zero, yet neither realtime nor archive is granted, so the new method returns false. A value of 2 has only the archive bit and returns true. For a request channel, 8 returns false, because none of search, edit and delete is set, while 9 returns true through search. Parking also counts adding, so there 8 does return true. The same number giving different answers for two kinds is the clearest argument for asking the object.

A channel index outside the array throws `IndexOutOfRangeException` in every kind, because each version reads the array directly or through the wrapper. I leave it that way: returning false would hide a wrong channel number behind what looks like a denied right. The method writes nothing, and the existing static helpers keep their signatures and results, so callers such as the per-channel parking checks are untouched.

A test should pin the values above for each kind, with the non-zero but empty ones mattering most: 2 for correction, 12 for remote and 8 for request, against 8 for parking. It should also set each meaningful flag alone and expect true, so that a right forgotten in one of the combinations is caught. One case with different values per channel would show that the index is honoured, and one out-of-range index would fix the exception.

@@ -135,6 +135,12 @@
         /// Each subclass copies the array, so the clone's rows do not share flags with the source.
         /// </summary>
         public abstract SettingsBase Clone();
+        /// <summary>
+        /// True when the channel grants at least one right of this kind. Each subclass looks only
+        /// at the parts of the value that it gives a meaning to, so a non-zero value can still
+        /// give false. An index past the array throws IndexOutOfRangeException.
+        /// </summary>
+        public abstract Boolean HasAnyRight(int channel);
     }
 
     /// <summary>
@@ -247,6 +253,15 @@
         {
             // Clones copy the array so that edits do not reach the source.
             return new CorrectionSettings((uint[])_flags.Clone());
+        }
+
+        /// <summary>
+        /// Only the status (value / 1024) counts; an info part without a status, as in
+        /// DefaultFlags, grants nothing.
+        /// </summary>
+        public override Boolean HasAnyRight(int channel)
+        {
+            return new CorrectionSettingsWrapper(_flags, channel).Enabled;
         }       
     }
 
@@ -544,6 +559,16 @@
         {
             return BinaryFlagsHelper.FlagGet(flags, indexAdd);
         }
+
+        /// <summary>
+        /// Any of search, edit, delete and add is enough.
+        /// </summary>
+        public override Boolean HasAnyRight(int channel)
+        {
+            uint flags = _flags[channel];
+            return SearchEnabled(flags) || EditEnabled(flags) ||
+                DeleteEnabled(flags) || AddEnabled(flags);
+        }
     }
 
     //===========================================================
@@ -588,6 +613,15 @@
         static public Boolean IsArchiveEnabled(uint flags)
         {
             return BinaryFlagsHelper.FlagGet(flags, indexArchive);
+        }
+
+        /// <summary>
+        /// Realtime or archive is enough; flags at other indices mean nothing here.
+        /// </summary>
+        public override Boolean HasAnyRight(int channel)
+        {
+            uint flags = _flags[channel];
+            return IsRealtimeEnabled(flags) || IsArchiveEnabled(flags);
         }
 
         public override SettingsBase Clone()
@@ -641,6 +675,15 @@
         }
 
         /// <summary>
+        /// Any of search, edit and delete is enough; flags at other indices mean nothing here.
+        /// </summary>
+        public override Boolean HasAnyRight(int channel)
+        {
+            uint flags = _flags[channel];
+            return SearchEnabled(flags) || EditEnabled(flags) || DeleteEnabled(flags);
+        }
+
+        /// <summary>
         /// Static checks on one channel's raw value, with the same indices as the rows.
         /// </summary>
         static public Boolean SearchEnabled(uint flags)
